The compendium gives every entry the same small body area and cuts off whatever text does not fit, so the end of a longer entry cannot be read anywhere in the window. A reader should be able to read every entry to its end, with the following entries moved down or onto the next page as needed; only an entry longer than a whole page may still be cut. Pages made up of short entries should look as they do today, with at most five entries each. The page counter must match the real pages, and a refresh should not lose the reader's place.

The rows of the window are laid out once, when it is built. Each title gets a strip 24 high and each body a box 60 high, and the next row starts 86 further down whatever the entry says. At font size 14 a box of 60 holds only a few lines. Label sets the overflow mode to Truncate, so anything beyond that is dropped without a mark. No larger view exists in these lines, and turning the page only leads to other entries, so the tail of a long body is lost to the reader.

The cause is that paging counts entries and never looks at their text. Draw clamps the page with LoreBook.ClampPage, takes its indices from LoreBook.PageIndices and counts pages with LoreBook.Pages, all fed with entries.Count and PageSize. Those helpers have no way to know that one entry needs twice the room of another. To show text whole, the page breaks have to come from measured heights.

I considered smaller remedies. A smaller font or auto-sizing would fit a little more but make long entries harder to read, and would still fail at some length. Another overflow mode would let a body run over the next title. Fewer, taller rows would waste space on short entries and only move the limit. A separate reading view would need new controls and new captions, and caption texts come from keys kept elsewhere. Letting rows grow needs no new text and keeps the window's controls as they are.

So I measure each body, give its row the height it needs, and start a new page when the next row no longer fits or the page already has PageSize entries. The space for rows is what the present grid takes: five rows of 86, which is 430, starting 150 below the top edge. It therefore ends at 580, just above the buttons at 590.

I keep the present body height as a minimum. Packing short bodies tighter could fit more text on mixed pages, but it would change how every ordinary page looks. With the minimum, a page of short entries keeps exactly the grid it has today, and only pages with a long entry differ. The price is that one long entry among five short ones usually pushes the last onto the following page, which I accept for a steady look.

Take five entries where the second body needs 120 and the others fit in 60. Today they sit at 150, 236, 322, 408 and 494 below the top, and the second shows only the first half of its text. Under the new layout the second row is 146 high, so the third entry starts at 382 and the fourth at 468. The four rows use 404, a fifth row would bring that to 490, and 490 is over 430, so the fifth entry opens page two and the counter says there are two pages.

Now take five entries whose bodies need 34 each. The measured height is raised to 60, each row is 86, and the fifth brings the total to exactly 430. The check asks for strictly more than 430, so all five stay on one page at the same offsets as now. All the numbers involved are whole, so that comparison does not suffer from rounding; I round measured heights up for the same reason, and so that a fraction of a unit never costs the last line.

An entry taller than a page needs a decision. I cap a body at 404, which is the page less the 26 that the title and gap take. Such an entry then fills a row of exactly 430, gets a page to itself, and is still truncated at the bottom. Splitting one body over several pages would mean cutting text at line ends and repeating titles, which is a good deal more machinery for a case that is probably rare. A break is only made when the page already holds an entry, so a huge first entry cannot produce an empty page.

For measuring I use a label of its own rather than one of the visible bodies. Asking a TMP text for preferred values of another string works on its internal buffers, and a visible label whose text then happens not to change could be left redrawing the wrong content. The extra label is built through the same Label helper with the same width and font size, so it measures with the settings the bodies use, rich text off included. It is fully transparent and holds no text of its own.

Moving rows has to work however the kit anchors its labels, which I would rather not assume. SetInsetAndSizeFromParentEdge takes a distance from the parent's top edge and a height, and leaves the horizontal placement alone, so it expresses what the present numbers already mean. It relies on the labels being direct children of the panel, which is probably so because they are created with the panel as parent. Only filled rows are moved; empty ones still get empty text, as now.

Measured breaks bring one new problem. Today page two always starts at the sixth entry, so a page number is a stable place. Once breaks depend on text length, a change of language can move them, and the same number could show other entries. Draw records the content version, so it is probably also called when that version changes, not just from Select. I therefore remember the index of the entry at the top and find the page holding it, unless the reader has asked for a page by number. If page two starts at index 5 and new texts put the breaks at 0, 3 and 5, the reader stays with index 5, now on page three, where clamping would have shown entries 3 and 4.

That lookup also covers a list that became shorter: the last page starting at or before the remembered index is then simply the last page. It keeps a position and not an identity, so entries inserted ahead of it still shift what is shown, as they do with fixed pages. When a page is asked for by number, the wanted value is clamped to the pages there are, so Previous on the first page and Next on the last stay put. The first page always exists, even with no entries, so the counter has something to show; LoreBook.Pages probably counts an empty tab the same way, which still has to be checked.

For the rest of the program nothing changes in shape. The plugin calls CreatureCompendium.Release, and WildbloodLore uses Showing, TryShow and Close, and all of them keep their signatures and meaning. Release has to drop the measuring label and forget the remembered position, or a rebuilt window would start from stale state. Every entry of the tab is measured on each draw, including page turns; the entries are already read again each time, and a lore tab is probably short enough for this not to matter.

A test should pin the breaks, since that is where an off-by-one would hide: five minimum rows on one page, a sixth on the next, one long body pushing the fifth entry over, and an oversized entry alone on its page. It should also check that every index appears exactly once over all pages and in order. Measuring needs a live TMP font, so in practice the truncation itself is best checked in the game, with a long entry, in more than one language, watching that the last line shows and that the buttons stay clear.

@@ -7,11 +7,21 @@
 namespace ZalraRia.Wildblood.Runtime;
 /// <summary>
 /// The creature compendium: the pages of <see cref="WildbloodLoreData"/> in a kit window beside the
-/// open inventory, one tab at a time, a few entries per page.
+/// open inventory, one tab at a time. A row grows with its entry, so a page holds as many whole
+/// entries as fit, five at most.
 /// </summary>
 internal static class CreatureCompendium
 {
+    /// <summary>The most entries on one page, and the rows the window is built with.</summary>
     private const int PageSize = 5;
+    /// <summary>Where the rows begin below the panel's top edge, and how wide they are.</summary>
+    private const float RowsTop = 150f, RowWidth = 860f;
+    /// <summary>The smallest row: a title, a body and the gap to the next row.</summary>
+    private const float RowHeight = 86f, TitleHeight = 24f, BodyHeight = 60f, BodyFont = 14f;
+    /// <summary>What a row takes besides its body, and the room all rows of a page share.</summary>
+    private const float RowExtra = RowHeight - BodyHeight, RowsHeight = PageSize * RowHeight;
+    /// <summary>The tallest body: one entry with the page to itself. Longer text is cut there.</summary>
+    private const float MaxBodyHeight = RowsHeight - RowExtra;
     private static KitWindow? window;
     private static TMP_Text? note, pageText;
     private static readonly TMP_Text?[] titles = new TMP_Text?[PageSize], bodies = new TMP_Text?[PageSize];
@@ -19,6 +29,13 @@
     private static Button? previous, next, close;
     private static LoreTab tab = LoreTab.Mutations;
     private static int page, drawn;
+    /// <summary>The entry a redraw keeps on the page, or -1 when a page was asked for by number.</summary>
+    private static int top;
+    /// <summary>An unseen label with the bodies' width and font, used only to measure text.</summary>
+    private static TMP_Text? ruler;
+    /// <summary>The first entry of each page, and the body height of each entry, for the drawn tab.</summary>
+    private static readonly List<int> starts = new();
+    private static readonly List<float> heights = new();
 
     /// <summary>Whether the compendium window is open.</summary>
     internal static bool Showing => window != null && window.IsOpen;
@@ -51,7 +68,8 @@
         tabs.Clear();
         previous = next = close = null;
         tab = LoreTab.Mutations;
-        page = 0;
+        ruler = null;
+        page = top = 0;
     }
 
     private static bool Build()
@@ -69,9 +87,12 @@
         note = Label("Note", new Vector2(20f, -100f), new Vector2(860f, 44f), 15f);
         for (int i = 0; i < PageSize; i++)
         {
-            titles[i] = Label("Title" + i, new Vector2(20f, -150f - i * 86f), new Vector2(860f, 24f), 18f);
-            bodies[i] = Label("Body" + i, new Vector2(20f, -174f - i * 86f), new Vector2(860f, 60f), 14f);
-        }
+            float below = RowsTop + i * RowHeight;
+            titles[i] = Label("Title" + i, new Vector2(20f, -below), new Vector2(RowWidth, TitleHeight), 18f);
+            bodies[i] = Label("Body" + i, new Vector2(20f, -below - TitleHeight), new Vector2(RowWidth, BodyHeight), BodyFont);
+        }
+        ruler = Label("Ruler", new Vector2(20f, -RowsTop - TitleHeight), new Vector2(RowWidth, BodyHeight), BodyFont);
+        ruler.alpha = 0f;
         previous = KitButton.Create(window.Panel, "Previous", T("lore_previous"), () => Select(tab, page - 1), new Vector2(20f, -590f), new Vector2(170f, 36f));
         next = KitButton.Create(window.Panel, "Next", T("lore_next"), () => Select(tab, page + 1), new Vector2(200f, -590f), new Vector2(170f, 36f));
         close = KitButton.Create(window.Panel, "Close", T("lore_close"), Close, new Vector2(710f, -590f), new Vector2(170f, 36f));
@@ -95,34 +116,82 @@
         return text;
     }
 
+    /// <summary>Moves a label to a distance below the panel's top edge; its left edge and width stay.</summary>
+    private static void Place(TMP_Text text, float below, float height)
+    {
+        text.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, below, height);
+    }
+
+    /// <summary>The height a body is given: what its text needs, within the smallest and tallest body.</summary>
+    private static float Measure(string body)
+    {
+        float needed = ruler!.GetPreferredValues(body, RowWidth, MaxBodyHeight).y;
+        return Mathf.Clamp(Mathf.Ceil(needed), BodyHeight, MaxBodyHeight);
+    }
+
+    /// <summary>
+    /// Measures the entries and breaks them into pages. There is always a first page, and a page
+    /// only ends once it holds an entry.
+    /// </summary>
+    private static void Paginate(IReadOnlyList<LoreEntry> entries)
+    {
+        starts.Clear();
+        heights.Clear();
+        starts.Add(0);
+        float used = 0f;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            float body = Measure(entries[i].Body);
+            heights.Add(body);
+            int held = i - starts[starts.Count - 1];
+            if (held > 0 && (held == PageSize || used + body + RowExtra > RowsHeight))
+            {
+                starts.Add(i);
+                used = 0f;
+            }
+            used += body + RowExtra;
+        }
+    }
+
     private static void Select(LoreTab shown, int wanted)
     {
         tab = shown;
         page = wanted;
+        top = -1;
         Draw();
     }
 
-    /// <summary>Reads the tab's entries again and draws its page; the page is clamped to the entries there are.</summary>
+    /// <summary>
+    /// Reads the tab's entries again, breaks them into pages and draws one: the page asked for,
+    /// clamped to the pages there are, or else the page that now holds the entry last at the top.
+    /// </summary>
     private static void Draw()
     {
-        if (window == null || note == null || pageText == null) return;
+        if (window == null || note == null || pageText == null || ruler == null) return;
         drawn = WildbloodLoreData.Version();
         IReadOnlyList<LoreEntry> entries = WildbloodLoreData.Entries(tab);
-        page = LoreBook.ClampPage(page, entries.Count, PageSize);
+        Paginate(entries);
+        page = top < 0 ? Mathf.Clamp(page, 0, starts.Count - 1) : starts.FindLastIndex(start => start <= top);
+        top = starts[page];
         for (int i = 0; i < tabs.Count; i++) GameButtons.Caption(tabs[i].gameObject, T(LoreBook.TabKey(LoreBook.Tabs[i])));
         if (previous != null) GameButtons.Caption(previous.gameObject, T("lore_previous"));
         if (next != null) GameButtons.Caption(next.gameObject, T("lore_next"));
         if (close != null) GameButtons.Caption(close.gameObject, T("lore_close"));
         note.text = T(LoreBook.TabKey(tab)) + "\n" + WildbloodLoreData.Note(tab);
         int row = 0;
-        foreach (int index in LoreBook.PageIndices(page, entries.Count, PageSize))
+        float below = RowsTop;
+        int end = page + 1 < starts.Count ? starts[page + 1] : entries.Count;
+        for (int index = top; index < end; index++)
         {
             titles[row]!.text = entries[index].Title;
             bodies[row]!.text = entries[index].Body;
+            Place(titles[row]!, below, TitleHeight);
+            Place(bodies[row]!, below + TitleHeight, heights[index]);
+            below += heights[index] + RowExtra;
             row++;
         }
         for (; row < PageSize; row++) { titles[row]!.text = ""; bodies[row]!.text = ""; }
-        pageText.text = WildbloodText.Format("lore_page", page + 1, LoreBook.Pages(entries.Count, PageSize));
+        pageText.text = WildbloodText.Format("lore_page", page + 1, starts.Count);
     }
 
     /// <summary>
